The Form1 tests check writing and reading line-ups only in pieces. A save is checked by its first few lines or its last line, and an open is checked against a hand-written file. Nothing confirms that all 156 channels (2 to 157) are written once and in order. Nothing confirms that a line-up written by the program reads back unchanged, whether through a file, one instrument or all of them. The "Vago" type is never read back either. The tests should pin down these round trips, so that a change to the writer or reader that breaks compatibility fails a test.

Today the save side and the open side are tested as two separate stories. `Salvar_no_equipamento` only checks that the instrument file starts with `2,"GLOBO","D"`, then `3,"",""`, then `4,`. `Salvar_em_um_de_varios_equipamentos_em_todos_ou_em_nenhum` checks that F's file ends with the `157,"ULTIMO","V"` line, and that E and F end up byte-identical after "Todos". `Salvar_limpar_e_abrir_um_arquivo` checks the start and the end of the saved file. A writer that skipped a channel in the middle, repeated one or wrote them out of order would pass all three.

On the reading side, `Abrir_do_equipamento` and `Abrir_de_um_de_varios_equipamentos` feed the form text written by the test itself. That text is close to what the writer produces, but it is not the same: it has CRLF literals and a truncated last record. So there is no test that takes what the program writes and hands it back to the program.

The file round trip in `Salvar_limpar_e_abrir_um_arquivo` is the one exception. It only uses Digital and Analógico, though. The mapping of "V" back to "Vago" is covered only from a hand-written instrument file. It is never covered from a file the program saved, and never through the "Abrir" button.

First I want a precise statement that a saved line-up lists every channel exactly once and in order. Comparing whole files against a 156-line literal would be unreadable. Checking the count of lines alone would miss ordering. So I add a small static helper, `Canais`, next to the shared message constant. It splits the content on `Environment.NewLine` with empty entries removed, takes the text before the first comma of each line, and parses it as an integer. `Assert.Equal(Enumerable.Range(2, 156), Canais(...))` then says in one line that channels 2 through 157 appear once each, in ascending order. It says nothing about names or types, which the other assertions already cover.

Take a file the form saves today after only channel 2 is set to GLOBO/Digital. It begins `2,"GLOBO","D"`, `3,"",""`, `4,...`, and the existing test stops there. Under the new assertion, `Canais` of that file must be exactly 2, 3, 4, ..., 157. That is 156 numbers, because the trailing newline produces an empty entry that is dropped. If the writer emitted channel 80 twice, `Canais` would give 157 numbers and the test would fail. It would fail as well if the writer stopped at 156. The existing prefix check would accept both.

I use `Environment.NewLine` as the separator on purpose. The existing save assertions already expect exactly that line ending, so the helper agrees with them. The hand-written input files use `"\r\n"` literals, but I never run `Canais` on those, only on what the program wrote. A line with no comma makes `IndexOf` return -1, and `Substring` then throws. That is an acceptable failure mode in a test helper, because every line the writer produces has a comma.

I apply the helper in three existing places. In `Salvar_no_equipamento` it goes on E's file. In the multi-instrument test it goes on F's file after "Todos", where E and F are already asserted equal. In `Salvar_limpar_e_abrir_um_arquivo` it goes on the saved file. None of these replaces or loosens a check. The prefix, suffix and message assertions all stay as they are.

In `Salvar_limpar_e_abrir_um_arquivo` I also add a middle channel, 80, named RECORD with `SelectedIndex = 2`. I assert that the saved file contains the full line `80,"RECORD","V"`, surrounded by newlines. The existing `StartsWith` on channels 2 and 3 and `EndsWith` on 157 are unaffected, because 80 lies strictly between them. After "Limpar", the existing `Assert.All` over all 156 channels already covers channel 80's name being emptied. After "Abrir", I extend the name and type assertions from {2, 157} to {2, 80, 157}, expecting "Vago" for 80. That closes the gap for the Vago type through the plain file path.

I then add three new tests. The first, `Salvar_no_equipamento_limpar_e_abrir_de_volta`, uses a single instrument E. It sets one channel of each type: 2 as GLOBO/Digital, 80 as "SBT 2!"/Vago, and 157 as ULTIMO/Analógico. I take "SBT 2!" because the existing open test already shows that spaces and "!" survive reading. The test saves to E and answers the confirmation with Ok, clicks "Limpar" and checks the three names are empty. Then it clicks "Abrir do equipamento" with no dialog handler, just as `Abrir_do_equipamento` does for a single instrument holding a file. It expects all three names and types back. It also asserts that the recorded messages are only the single-instrument save message, so a silent error dialog during the reopen would be caught.

The second new test, `Salvar_em_todos_e_abrir_de_cada_equipamento`, uses two instruments. It saves with "Todos" and Ok, then opens from F through `Programa.Botao("F:\\")`, checks channel 157, clears, and opens from E the same way. This shows that each copy written by "Todos" is readable on its own, and not merely equal to the other. The final message check expects the plural save text already asserted elsewhere, followed by nothing. The two opens therefore raise no message box.

The third, `Arquivo_salvo_abre_do_equipamento`, checks that the two formats are compatible. It saves channel 5 as RECORD/Vago to a plain file via the "Salvar" dialog and checks its channel list with `Canais`. It then writes the same text to E's line-up path, using the exact `File.WriteAllText(Path.Combine(p.Pasta, "E:\\line-up.csv"), ...)` pattern the existing tests use, so it relies on nothing new in `Programa`. After clearing, "Abrir do equipamento" must show RECORD and Vago on channel 5. If the file writer and the instrument writer ever drift apart, this test is the one that fails.

I could have reused the hand-written input strings from the open tests and compared them against saved output. I reject that, because those strings deliberately contain odd records: missing type tokens and a trailing `3,"",`. They describe what the reader tolerates, not what the writer produces. Comparing against them would make the tests depend on both sides accepting the same sloppy input. Feeding the writer's own output back in is the property that matters for users who move line-ups between the PC and the instrument.

Every call I use already exists in this file: `Programa`, `Nome`, `Tipo`, `Clicar`, `Ok`, `Botao`, `Arquivo`, `Ler`, `Mensagens` and `Pasta`. The helper needs only `System`, `System.Linq` and `int.Parse`, all already imported. The names chosen for channels stay within eight characters. That keeps them consistent with the typing limit the form enforces, even though setting `Text` directly does not go through typing.

Edge cases I keep in mind are these. "Limpar" may or may not reset the type boxes. So after each reopen I only assert types for channels whose saved line carries a type, where the reader sets the box from the file. For the same reason I never assert types on cleared channels. The round trips also include channel 2 and channel 157, the two ends of the range, so an off-by-one in reading the first or last record shows up as a wrong or empty name.

@@ -20,6 +20,17 @@
         /// file; shared by several tests.
         /// </summary>
         const string SemEquipamentoParaAbrir = "Arquivo não existe arquivo de lineup ou equipamento não conectado";
+
+        /// <summary>
+        /// Channel numbers of a saved line-up, one per line in file order, so a test can check
+        /// that every channel from 2 to 157 is written exactly once and in order.
+        /// </summary>
+        static int[] Canais(string conteudo)
+        {
+            return conteudo.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(linha => int.Parse(linha.Substring(0, linha.IndexOf(','))))
+                .ToArray();
+        }
 
         [Fact]
         public void Inicio_mostra_os_156_canais_os_botoes_e_nenhum_equipamento()
@@ -135,6 +146,8 @@
                 // Each line is channel,"name","type"; a channel with no type chosen is written
                 // with an empty quoted type.
                 Assert.StartsWith("2,\"GLOBO\",\"D\"" + Environment.NewLine + "3,\"\",\"\"" + Environment.NewLine + "4,", p.Ler("E:\\line-up.csv"));
+                // All 156 channels are written, each once and in ascending order.
+                Assert.Equal(Enumerable.Range(2, 156), Canais(p.Ler("E:\\line-up.csv")));
                 Assert.Equal(new[] { "Arquivo salvo no equipamento, ele já pode ser desconectado" }, p.Mensagens);
             }
         }
@@ -160,6 +173,7 @@
 
                 p.Clicar("Salvar no equipamento", Programa.Botao("Todos"), p.Ok);
                 Assert.Equal(p.Ler("F:\\line-up.csv"), p.Ler("E:\\line-up.csv"));
+                Assert.Equal(Enumerable.Range(2, 156), Canais(p.Ler("F:\\line-up.csv")));
                 Assert.Equal("Arquivo salvo nos equipamentos, eles já podem ser desconectados", p.Mensagens.Last());
             }
         }
@@ -174,18 +188,22 @@
                 p.Tipo(2).SelectedIndex = 0;
                 p.Nome(157).Text = "ULTIMO";
                 p.Tipo(157).SelectedIndex = 1;
+                p.Nome(80).Text = "RECORD";
+                p.Tipo(80).SelectedIndex = 2;
                 p.Clicar("Salvar", Programa.Arquivo(arquivo));
                 string salvo = File.ReadAllText(arquivo);
                 Assert.StartsWith("2,\"GLOBO\",\"D\"" + Environment.NewLine + "3,\"\",\"\"" + Environment.NewLine, salvo);
                 Assert.EndsWith(Environment.NewLine + "157,\"ULTIMO\",\"A\"" + Environment.NewLine, salvo);
+                Assert.Contains(Environment.NewLine + "80,\"RECORD\",\"V\"" + Environment.NewLine, salvo);
+                Assert.Equal(Enumerable.Range(2, 156), Canais(salvo));
 
                 // Limpar must empty the names of all 156 channels, which the file then restores.
                 p.Clicar("Limpar");
                 Assert.All(Enumerable.Range(2, 156), c => Assert.Equal("", p.Nome(c).Text));
 
                 p.Clicar("Abrir", Programa.Arquivo(arquivo));
-                Assert.Equal(new[] { "GLOBO", "ULTIMO" }, new[] { 2, 157 }.Select(c => p.Nome(c).Text));
-                Assert.Equal(new[] { "Digital", "Analógico" }, new[] { 2, 157 }.Select(c => p.Tipo(c).Text));
+                Assert.Equal(new[] { "GLOBO", "RECORD", "ULTIMO" }, new[] { 2, 80, 157 }.Select(c => p.Nome(c).Text));
+                Assert.Equal(new[] { "Digital", "Vago", "Analógico" }, new[] { 2, 80, 157 }.Select(c => p.Tipo(c).Text));
             }
         }
 
@@ -200,6 +218,71 @@
                 File.WriteAllText(arquivo, "2,\"GLOBO\",\"\"\r\n3,\"SBT\",");
                 p.Clicar("Abrir", Programa.Arquivo(arquivo));
                 Assert.Equal("GLOBO", p.Nome(2).Text);
+            }
+        }
+
+        [Fact]
+        public void Salvar_no_equipamento_limpar_e_abrir_de_volta()
+        {
+            using (Programa p = new Programa("E: 8192"))
+            {
+                // One channel of each type, at the first, a middle and the last position.
+                p.Nome(2).Text = "GLOBO";
+                p.Tipo(2).SelectedIndex = 0;
+                p.Nome(80).Text = "SBT 2!";
+                p.Tipo(80).SelectedIndex = 2;
+                p.Nome(157).Text = "ULTIMO";
+                p.Tipo(157).SelectedIndex = 1;
+                p.Clicar("Salvar no equipamento", p.Ok);
+                p.Clicar("Limpar");
+                Assert.All(new[] { 2, 80, 157 }, c => Assert.Equal("", p.Nome(c).Text));
+
+                // Reading back what was just written must restore every name and type, and must
+                // open no message box.
+                p.Clicar("Abrir do equipamento");
+                Assert.Equal(new[] { "GLOBO", "SBT 2!", "ULTIMO" }, new[] { 2, 80, 157 }.Select(c => p.Nome(c).Text));
+                Assert.Equal(new[] { "Digital", "Vago", "Analógico" }, new[] { 2, 80, 157 }.Select(c => p.Tipo(c).Text));
+                Assert.Equal(new[] { "Arquivo salvo no equipamento, ele já pode ser desconectado" }, p.Mensagens);
+            }
+        }
+
+        [Fact]
+        public void Salvar_em_todos_e_abrir_de_cada_equipamento()
+        {
+            using (Programa p = new Programa("E: 8192", "F: 8192"))
+            {
+                p.Nome(157).Text = "ULTIMO";
+                p.Tipo(157).SelectedIndex = 1;
+                p.Clicar("Salvar no equipamento", Programa.Botao("Todos"), p.Ok);
+
+                // Each copy written by Todos must be readable on its own.
+                p.Clicar("Limpar");
+                p.Clicar("Abrir do equipamento", Programa.Botao("F:\\"));
+                Assert.Equal(new[] { "ULTIMO", "Analógico" }, new[] { p.Nome(157).Text, p.Tipo(157).Text });
+                p.Clicar("Limpar");
+                p.Clicar("Abrir do equipamento", Programa.Botao("E:\\"));
+                Assert.Equal(new[] { "ULTIMO", "Analógico" }, new[] { p.Nome(157).Text, p.Tipo(157).Text });
+                Assert.Equal(new[] { "Arquivo salvo nos equipamentos, eles já podem ser desconectados" }, p.Mensagens);
+            }
+        }
+
+        [Fact]
+        public void Arquivo_salvo_abre_do_equipamento()
+        {
+            using (Programa p = new Programa("E: 8192"))
+            {
+                string arquivo = Path.Combine(p.Pasta, "lista.csv");
+                p.Nome(5).Text = "RECORD";
+                p.Tipo(5).SelectedIndex = 2;
+                p.Clicar("Salvar", Programa.Arquivo(arquivo));
+                Assert.Equal(Enumerable.Range(2, 156), Canais(File.ReadAllText(arquivo)));
+
+                // A file saved on the PC and copied to the instrument must open there unchanged.
+                File.WriteAllText(Path.Combine(p.Pasta, "E:\\line-up.csv"), File.ReadAllText(arquivo));
+                p.Clicar("Limpar");
+                p.Clicar("Abrir do equipamento");
+                Assert.Equal("RECORD", p.Nome(5).Text);
+                Assert.Equal("Vago", p.Tipo(5).Text);
             }
         }
 
